A damaged firmware file currently makes loading fail with a bare index-out-of-range error that says nothing about the file. When an S1, S2 or S3 record is cut short, or its data falls outside the memory image, loading should fail with an invalid-data error giving the file name, the line number and what is wrong with the record. Files that load today must load exactly as before.

The only thing the loop asks of a line before decoding it is that it has more than one character and starts with 'S'. After that, the count in the record is trusted. The copy loop runs from lenOffset for twice iRecLen characters, passing each position to Hex2Int and storing the result at _buffer[iStartAddress++]. If the line is shorter than its count promises, the string index runs off the end. If the address is too high, the array index does. Both surface as the same IndexOutOfRangeException, so nobody can tell a truncated download from an image built for another memory layout, or find the offending line.

Take the line "S113010000". It has 10 characters, and its count gives iRecLen 16 with lenOffset 8, so 40 characters are needed. Today one byte is stored, then the read at position 10 fails with the generic error. With the new check, the constructor throws InvalidDataException saying that the S1 record announces 16 data bytes but holds only 1, prefixed with the file name and line number. Similarly, 4 bytes at 0x400000 fail today on the first store; afterwards the message gives the address and the size of the image. The same 4 bytes at 0x3FFFFC still load, because they end exactly at the limit.

A line can also stop inside its count or address, "S1" being the extreme case, and that has to be caught before the fields are decoded. The type, count and address take 8, 10 or 12 characters for the three data types, so one comparison derived from the type digit covers them all. Other record types pass through untouched. Wrapping the loop in a catch for IndexOutOfRangeException would be shorter, but it could not say which of the three faults occurred, so I prefer testing the conditions directly.

The conditions must be no stricter than what fails now. I only require the data characters, so a record that has all its data but lacks the checksum pair still loads. For the address, an eight-digit value can turn negative in an int, and adding the length to a very large one can overflow, so I test for negative values and compare against the buffer length minus iRecLen. The bounds may already have been widened when the data checks throw, but the constructor fails, so no caller ever receives that object.

What callers will notice is the exception type. They construct the object from a file name and then send Buffer to a device, so a failure still stops them before any transfer; whether any of them catches IndexOutOfRangeException specifically still has to be checked. Tests should pin each of the three faults with its line number, counting lines that are not records, plus the record ending exactly at 0x400000 and the one without a checksum.

@@ -212,13 +212,23 @@
             // StartAddress stays int.MaxValue and EndAddress stays 0.
             _startAddress = int.MaxValue;
             _endAddress = 0;
+            // Counts every line, records or not, so that errors can point into the file.
+            int lineNumber = 0;
             using StreamReader reader = new StreamReader(fileName, Encoding.ASCII);
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 // Only lines of at least two characters that begin with 'S' are treated as
                 // records.
                 if (line.Length > 1 && line[0] == 'S')
                 {
+                    // The type, count and address take 8, 10 or 12 characters for S1, S2 and S3;
+                    // a line that ends inside them cannot be decoded.
+                    if (line[1] >= '1' && line[1] <= '3' && line.Length < 6 + (2 * (line[1] - '0')))
+                    {
+                        throw new InvalidDataException(
+                            $"{fileName}, line {lineNumber}: S{line[1]} record ends before its address is complete");
+                    }
                     // Reset for each line so that record types 0 and 4 to 9, and any other
                     // character after 'S', leave iRecLen at 0 and copy nothing.
                     iRecLen = 0;
@@ -278,6 +288,22 @@
                         {
                             _endAddress = iStartAddress + iRecLen;
                         }
+                        // Only the data characters are required; a missing checksum pair is
+                        // accepted.
+                        if (line.Length < lenOffset + (2 * iRecLen))
+                        {
+                            throw new InvalidDataException(
+                                $"{fileName}, line {lineNumber}: S{line[1]} record announces {iRecLen} data bytes " +
+                                $"but holds only {(line.Length - lenOffset) / 2}");
+                        }
+                        // The image ends at 0x400000. An S3 address can come out negative, and
+                        // subtracting the length avoids an overflow for very large ones.
+                        if (iStartAddress < 0 || iStartAddress > _buffer.Length - iRecLen)
+                        {
+                            throw new InvalidDataException(
+                                $"{fileName}, line {lineNumber}: {iRecLen} data bytes at address 0x{iStartAddress:X} " +
+                                $"do not fit into the 0x{_buffer.Length:X}-byte image");
+                        }
                         // Reads iRecLen pairs of hex characters and stops before the trailing
                         // checksum pair. A later record that covers the same address overwrites
                         // the earlier byte.
